The lookup tables here that are read by enum value (popup names, mission folders, powerup prices, theme type folders) are matched to their enum only by position. Inserting or reordering a member silently gives wrong names or prices, or fails later at some distant lookup. The spawn rate tables have the same weakness: a dropped number shifts everything after it. We want each enum value tied visibly to its id, and any missing, doubled or malformed entry to stop the tables loading with a message saying what is wrong. Existing lookups must return exactly what they do today.

The tables I am concerned with are plain arrays whose meaning comes entirely from position. GENERIC_POPUP_NAMES, POPUP_NAMES, MISSION_SUBFOLDER and POWERUP_PRICE are bare lists, and the comments beside them carry the rule that the order has to match an enum. The comment on the generic popup names says outright that reordering one requires reordering the other. Nothing in the code enforces that, so the rule holds only as long as everyone reads the comment.

Callers depend on it directly. The powerup button prints POWERUP_PRICE at the integer value of its id, a mission builds its folder name from MISSION_SUBFOLDER in the same way, and the background picks from THEME_TYPE_FOLDER with its theme type. They all cast an enum to int and index, so a misalignment reaches the player as a wrong price or a wrong asset path rather than as an error at the table.

A concrete case shows how quiet it is. PWRUP_MAGNET is 3 and index 3 of POWERUP_PRICE holds 600. Suppose someone inserts a new powerup just before the magnet and forgets the price. The magnet becomes 4, and index 4 holds 300, the Flying Ace price, so the magnet is sold at half price. Only the last powerup, now at 7 in a seven-entry array, goes out of range, and only when somebody looks it up.

The spawn rate tables have a related fault on a different axis. The two mystery gift tables are five rows of ten flattened into fifty numbers, and the row structure exists only in the line breaks. If one leading zero goes missing from the second row of the normal table, the 40 that belongs at index 14 moves to 13, every later value shifts with it, and index 49 no longer exists. The compiler has no opinion about any of that.

For the enum tables I want the source to state the pairing itself. Each entry becomes a member and its value, and a small private builder, EnumTable, puts the value at the index given by the member. Order in the source then stops mattering, and the reader sees PWRUP_MAGNET next to 600 instead of counting lines. C# collection initializers suit this well: a class that is enumerable and has an Add method taking two arguments gets the brace syntax without extra noise at each table.

The obvious alternative is to expose dictionaries keyed by enum. I reject it because callers index these fields with an int, and changing the field type would break them all. Dictionaries with enum keys are also a known nuisance on ahead-of-time compiled platforms. Another option is to keep the arrays and compare their lengths with the enum, but that catches only a missing entry; two swapped prices would pass. So the builder ends in toArray and the public fields stay string[] and int[].

The builder has to know how many ids a table must cover. The enums are not uniform: the comments show that Popups and PowerupIds end in COUNT, while MissionTypeIds begins with NONE at -1 and runs to PARTY. Adding COUNT to the others would be neat, but code that walks the enum values would then meet an extra one, and I would have to check every such place. Instead the builder takes every member that is not negative and is not named COUNT, and sizes the array by the highest of them. MissionTypeIds gives ten, PowerupIds gives seven.

THEME_TYPE_FOLDER is deliberately partial: it has names for BG and MG and none for DECOR and MAIN_MENU. I keep that with a second constructor that takes the first member left out, so the table covers ids below DECOR. A lookup for DECOR still runs off a two-entry array as it does now. THEME_SUBFOLDER next to it stays a plain list, because its own comment says its four names are not paired with the five Themes members, and inventing a pairing there would be a guess.

Two checks sit in Add. An id outside the covered range is refused, which catches NONE and COUNT as well as DECOR in the theme table, and a second entry for the same id is refused instead of overwriting the first. The check for gaps has to wait until all entries are in, so it lives in toArray, and it lists every uncovered member in one message so that adding two members does not take two rounds to fix. With the forgotten price from before, the message names PowerupIds and the new member.

Raising an exception is a choice worth weighing. These are static fields, so a bad table surfaces as a type initialization failure with my message on the inner exception, and it takes every table in Constants with it, not just the faulty one. That is harsh, but the data is fixed at compile time, so the failure is the same on every run and shows the first time a developer starts the game. Logging and carrying on would keep exactly the quiet misbehaviour I want to end. Constants and enum values are compiled into their users and are unaffected.

For the spawn tables a helper called spawnRates takes the expected number of rows and then the rows themselves. It checks the row count, checks that each row has ten values, checks that each rate lies between 0 and 100, and flattens them in order. Both gift tables pass the same row count constant, so the promise that one index works for both is now something the code holds. The missing zero above gives "Spawn rate row 1 has 9 entries instead of 10", with rows counted from zero.

The speed boost tables are a single row each, and they go through the same helper with a count of one. The game handler passes these arrays to the terrain as they are, so what matters is that the flattened result is a fresh int[] with the same numbers in the same order. I keep the numbers row for row as they stand, so comparing them by eye stays easy.

Static initialization order needs a thought, because field initializers now call code. The builder and the helper use only compile-time constants and no other static field, so it does not matter that they are declared below most of the tables. The comments need care as well: several of them tell the reader to keep two lists in the same order, which stops being true, so I reword them to say that a new member needs a pair.

A test should pin the published contents first: lengths of 2, 3, 7, 10 and 7 for the enum tables, 50 for both gift tables and 10 for both speed boost tables, with spot values such as "IGMPopup" at 3, "rich" at 6 and 600 at PWRUP_MAGNET. Comparing each whole array with a literal copy of its present contents is better still, since the aim is that no lookup changes. The failure paths sit in private code, so the practical check there is to drop or double a pair temporarily and confirm that the message names the right member.

@@ -1,11 +1,15 @@
 /*
  * Holds the game's shared constants: enums for themes, characters, popups, missions, collectibles,
  * power-ups, pickups, currencies and trophies, plus tuning numbers, folder names and spawn tables.
- * Several arrays are meant to be read in step with an enum, entry by entry, so their order and
- * length must stay aligned with that enum. Enums that have a negative NONE or ANY member keep
- * their real ids starting at zero. A trailing COUNT member in those enums therefore equals the
- * number of real ids only.
+ * Tables that belong to an enum are written as pairs of member and value and are indexed by the
+ * member's value, so the order of the pairs does not matter. A member without a pair, or with two,
+ * stops the tables from loading. Enums that have a negative NONE or ANY member keep their real ids
+ * starting at zero. A trailing COUNT member in those enums therefore equals the number of real ids
+ * only.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +33,13 @@
 	}
 
 	/// <summary>
-	/// The two names line up with the first two ThemeTypeId members, BG and MG. DECOR and MAIN_MENU
+	/// Covers only the ThemeTypeId members below DECOR, which are BG and MG. DECOR and MAIN_MENU
 	/// have no entry here.
 	/// </summary>
-	public static readonly string[]	THEME_TYPE_FOLDER     = {"BG", "MG"};
+	public static readonly string[]	THEME_TYPE_FOLDER     = new EnumTable<ThemeTypeId, string>(ThemeTypeId.DECOR) {
+		{ ThemeTypeId.BG, "BG" },
+		{ ThemeTypeId.MG, "MG" }
+	}.toArray();
 	/// <summary>
 	/// Holds four names while Themes has five members, so the two are not paired entry by entry.
 	/// </summary>
@@ -68,32 +75,31 @@
 
 
 	/// <summary>
-	/// Names are in the same order as GenericPopup, so OK_POPUP = 0 picks "OkPopup". Reordering one
-	/// requires reordering the other.
-	/// </summary>
-	public static readonly string[]	GENERIC_POPUP_NAMES	= {
-		"OkPopup",
-		"YesNoPopup",
-		"TransactionPopup"
-	};
+	/// Indexed by GenericPopup, so OK_POPUP = 0 picks "OkPopup". Every member needs one pair here.
+	/// </summary>
+	public static readonly string[]	GENERIC_POPUP_NAMES	= new EnumTable<GenericPopup, string> {
+		{ GenericPopup.OK_POPUP,			"OkPopup" },
+		{ GenericPopup.YES_NO_POPUP,		"YesNoPopup" },
+		{ GenericPopup.TRANSACTION_POPUP,	"TransactionPopup" }
+	}.toArray();
 	
 	/// <summary>
 	/// Popup indexes and names we'll be using
 	/// </summary>
-	public static readonly string[]	POPUP_NAMES	= {
-		"BriefingPopup",
-		"DebriefingPopup",
-		"ContinuePopup",
-		"IGMPopup",
-		"MissionPopup",
-		"NewsPopup",
-		"RewardPopup"
-	};
+	public static readonly string[]	POPUP_NAMES	= new EnumTable<Popups, string> {
+		{ Popups.BRIEFING_POPUP,	"BriefingPopup" },
+		{ Popups.DEBRIEFING_POPUP,	"DebriefingPopup" },
+		{ Popups.CONTINUE_POPUP,	"ContinuePopup" },
+		{ Popups.IGM_POPUP,			"IGMPopup" },
+		{ Popups.MISSION_POPUP,		"MissionPopup" },
+		{ Popups.NEWS_POPUP,		"NewsPopup" },
+		{ Popups.REWARD_POPUP,		"RewardPopup" }
+	}.toArray();
 
 	/// <summary>
 	/// Each member's value is the index of its name in POPUP_NAMES, e.g. IGM_POPUP = 3 picks
-	/// "IGMPopup". COUNT is 7, the length of that array, so a new popup needs an entry in both
-	/// places at the same position.
+	/// "IGMPopup". COUNT is 7, the length of that array. A new popup goes before COUNT and needs
+	/// a pair in POPUP_NAMES.
 	/// </summary>
 	public enum Popups {
 		BRIEFING_POPUP,
@@ -169,8 +175,8 @@
 		// Missions
 		public enum MissionTypeIds {
 			/// <summary>
-			/// NONE is -1, so DISTANCE starts at 0. The ten members from DISTANCE to PARTY match
-			/// MISSION_SUBFOLDER entry by entry, in the same order.
+			/// NONE is -1, so DISTANCE starts at 0. Each of the ten members from DISTANCE to PARTY
+			/// has its folder in MISSION_SUBFOLDER, and a new member needs a pair there too.
 			/// </summary>
 			NONE	= -1,
 			DISTANCE,
@@ -226,19 +232,21 @@
     public const string   MG_DECORS_FOLDER = "Decors_MG";
     public const string   DAILY_MISSION_PATH = "DailyMission";
     /// <summary>
-    /// Lowercase folder names in the order of MissionTypeIds, so a mission type value from 0 to 9
-    /// picks its folder; e.g. RICH = 6 gives "rich".
-    /// </summary>
-    public static readonly string [] MISSION_SUBFOLDER         = {"distance",
-                                                                  "rider",
-                                                                  "journey",
-                                                                  "partner",
-                                                                  "dizzy",
-                                                                  "flier",
-                                                                  "rich",
-                                                                  "treasurer",
-                                                                  "santa",
-                                                                  "party"};
+    /// Lowercase folder names indexed by MissionTypeIds, so a mission type value from 0 to 9
+    /// picks its folder; e.g. RICH = 6 gives "rich". NONE has no folder.
+    /// </summary>
+    public static readonly string [] MISSION_SUBFOLDER = new EnumTable<MissionTypeIds, string> {
+        { MissionTypeIds.DISTANCE,  "distance" },
+        { MissionTypeIds.RIDER,     "rider" },
+        { MissionTypeIds.JOURNEY,   "journey" },
+        { MissionTypeIds.PARTNER,   "partner" },
+        { MissionTypeIds.DIZZY,     "dizzy" },
+        { MissionTypeIds.FLIER,     "flier" },
+        { MissionTypeIds.RICH,      "rich" },
+        { MissionTypeIds.TREASURER, "treasurer" },
+        { MissionTypeIds.SANTA,     "santa" },
+        { MissionTypeIds.PARTY,     "party" }
+    }.toArray();
 
     public const string   LEADERBOARDS_ID = "DD_LEADERBOARDS_1";
     public const int   LEADERBOARDS_SORTING_PRIORITY = 1;
@@ -265,8 +273,8 @@
 	// Powerup Ids
 	public enum PowerupIds {
 		/// <summary>
-		/// Member values match positions in POWERUP_PRICE, which holds seven prices for the seven
-		/// members before COUNT. For example, PWRUP_MAGNET = 3 costs 600.
+		/// Each of the seven members before COUNT is paired with its price in POWERUP_PRICE, which
+		/// is indexed by member value. For example, PWRUP_MAGNET = 3 costs 600.
 		/// </summary>
 		PWRUP_BFF	= 0,
 		PWRUP_SAFETYBLANKET,
@@ -402,15 +410,15 @@
     }
 
 	// Spoils
-	public static readonly int[]	POWERUP_PRICE	= {
-		1000,	// Best Friends Forever
-		400,	// Safety Blanket
-		300,	// Speed Boost
-		600,	// Magnet
-		300,	// Flying Ace
-		250,	// Safe Landing
-		200		// Treasure
-	};
+	public static readonly int[]	POWERUP_PRICE	= new EnumTable<PowerupIds, int> {
+		{ PowerupIds.PWRUP_BFF,				1000 },	// Best Friends Forever
+		{ PowerupIds.PWRUP_SAFETYBLANKET,	400 },	// Safety Blanket
+		{ PowerupIds.PWRUP_SPEEDBOOST,		300 },	// Speed Boost
+		{ PowerupIds.PWRUP_MAGNET,			600 },	// Magnet
+		{ PowerupIds.PWRUP_FLYINGACE,		300 },	// Flying Ace
+		{ PowerupIds.PWRUP_SAFELANDING,		250 },	// Safe Landing
+		{ PowerupIds.PWRUP_TREASURE,		200 }	// Treasure
+	}.toArray();
 
 	// facebook question answered / not answered check
 	public const float FB_NO_USER = 0.0f;
@@ -435,29 +443,141 @@
         GLOBAL
     }
 
-    /// <summary>
-    /// Fifty entries laid out as five rows of ten, each value from 0 to 100.
+    // Shape of the spawn rate tables, checked by spawnRates
+    private const int SPAWN_RATE_ROW_LENGTH = 10;
+    private const int SPAWN_RATE_MAX = 100;
+    private const int MYSTERYGIFT_SPAWN_RATE_ROWS = 5;
+    private const int SPEEDBOOST_SPAWN_RATE_ROWS = 1;
+
+    /// <summary>
+    /// Five rows of ten rates, stored row after row as fifty entries, each value from 0 to 100.
     /// MYSTERYGIFT_SPAWN_RATE_GALORE has the same shape, so one index works for both.
     /// </summary>
-    public static readonly int [] MYSTERYGIFT_SPAWN_RATE_NORMAL = {
-                                                                0,0,0,0,0,0,0,0,0,100,
-                                                                0,0,0,0,40,0,0,0,0,100,
-                                                                0,0,0,0,50,0,0,0,0,100,
-                                                                0,0,40,0,0,40,0,0,100,0,
-                                                                0,0,50,0,0,50,0,0,100,0};
-
-    public static readonly int[] MYSTERYGIFT_SPAWN_RATE_GALORE = {
-                                                                0,0,0,0,50,0,0,0,0,100,
-                                                                0,0,40,0,0,40,0,0,100,0,
-                                                                0,0,20,0,50,0,20,0,0,100,
-                                                                0,40,0,40,0,40,0,40,0,100,
-                                                                10,50,10,50,10,50,10,50,10,100};
-
-    /// <summary>
-    /// Ten entries, the same length as SPEEDBOOST_SPAWN_RATE_MORE and as one row of the mystery
-    /// gift tables.
-    /// </summary>
-    public static readonly int[] SPEEDBOOST_SPAWN_RATE_NORMAL = { 0,0,50,0,0,50,0,0,100,0 };
-
-    public static readonly int[] SPEEDBOOST_SPAWN_RATE_MORE = { 0,40,0,40,0,40,0,40,0,100 };
+    public static readonly int [] MYSTERYGIFT_SPAWN_RATE_NORMAL = spawnRates(MYSTERYGIFT_SPAWN_RATE_ROWS,
+        new int[] { 0,0,0,0,0,0,0,0,0,100 },
+        new int[] { 0,0,0,0,40,0,0,0,0,100 },
+        new int[] { 0,0,0,0,50,0,0,0,0,100 },
+        new int[] { 0,0,40,0,0,40,0,0,100,0 },
+        new int[] { 0,0,50,0,0,50,0,0,100,0 });
+
+    public static readonly int[] MYSTERYGIFT_SPAWN_RATE_GALORE = spawnRates(MYSTERYGIFT_SPAWN_RATE_ROWS,
+        new int[] { 0,0,0,0,50,0,0,0,0,100 },
+        new int[] { 0,0,40,0,0,40,0,0,100,0 },
+        new int[] { 0,0,20,0,50,0,20,0,0,100 },
+        new int[] { 0,40,0,40,0,40,0,40,0,100 },
+        new int[] { 10,50,10,50,10,50,10,50,10,100 });
+
+    /// <summary>
+    /// A single row of ten rates, the same length as SPEEDBOOST_SPAWN_RATE_MORE and as one row of
+    /// the mystery gift tables.
+    /// </summary>
+    public static readonly int[] SPEEDBOOST_SPAWN_RATE_NORMAL = spawnRates(SPEEDBOOST_SPAWN_RATE_ROWS,
+        new int[] { 0,0,50,0,0,50,0,0,100,0 });
+
+    public static readonly int[] SPEEDBOOST_SPAWN_RATE_MORE = spawnRates(SPEEDBOOST_SPAWN_RATE_ROWS,
+        new int[] { 0,40,0,40,0,40,0,40,0,100 });
+
+    /// <summary>
+    /// Joins the rows of a spawn rate table into one array, row after row. Throws if the number of
+    /// rows, the length of a row or a rate is not what the table should have.
+    /// </summary>
+    private static int[] spawnRates(int p_rowCount, params int[][] p_rows) {
+        if (p_rows.Length != p_rowCount) {
+            throw new ArgumentException("Spawn rate table has " + p_rows.Length + " rows instead of " + p_rowCount);
+        }
+
+        int[] rates = new int[p_rowCount * SPAWN_RATE_ROW_LENGTH];
+        for (int row = 0; row < p_rowCount; row++) {
+            int[] rowRates = p_rows[row];
+            if (rowRates.Length != SPAWN_RATE_ROW_LENGTH) {
+                throw new ArgumentException("Spawn rate row " + row + " has " + rowRates.Length
+                                            + " entries instead of " + SPAWN_RATE_ROW_LENGTH);
+            }
+
+            for (int i = 0; i < SPAWN_RATE_ROW_LENGTH; i++) {
+                if (rowRates[i] < 0 || rowRates[i] > SPAWN_RATE_MAX) {
+                    throw new ArgumentException("Spawn rate row " + row + " has the rate " + rowRates[i]
+                                                + ", which is not from 0 to " + SPAWN_RATE_MAX);
+                }
+                rates[row * SPAWN_RATE_ROW_LENGTH + i] = rowRates[i];
+            }
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Builds an array indexed by enum value from pairs of member and value, in any order.
+    /// Negative members and a member named COUNT are not real ids and take no pair.
+    /// </summary>
+    private class EnumTable<TId, TValue> : IEnumerable where TId : struct {
+        private const string COUNT_MEMBER = "COUNT";
+
+        private readonly TValue[] m_values;
+        private readonly bool[]   m_filled;
+
+        /// <summary>
+        /// Covers every real id of the enum.
+        /// </summary>
+        public EnumTable() : this(realIdCount()) {
+        }
+
+        /// <summary>
+        /// Covers only the ids from zero up to, but not including, p_end.
+        /// </summary>
+        public EnumTable(TId p_end) : this(toIndex(p_end)) {
+        }
+
+        private EnumTable(int p_count) {
+            m_values = new TValue[p_count];
+            m_filled = new bool[p_count];
+        }
+
+        // The name and signature are what the collection initializer syntax calls
+        public void Add(TId p_id, TValue p_value) {
+            int index = toIndex(p_id);
+            if (index < 0 || index >= m_values.Length) {
+                throw new ArgumentException(typeof(TId).Name + " table does not cover " + p_id);
+            }
+            if (m_filled[index]) {
+                throw new ArgumentException(typeof(TId).Name + " table has more than one entry for " + p_id);
+            }
+            m_values[index] = p_value;
+            m_filled[index] = true;
+        }
+
+        /// <summary>
+        /// Returns the finished array. Throws, naming every id left out, if the table has gaps.
+        /// </summary>
+        public TValue[] toArray() {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < m_filled.Length; i++) {
+                if (!m_filled[i]) {
+                    missing.Add(Enum.ToObject(typeof(TId), i).ToString());
+                }
+            }
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(typeof(TId).Name + " table has no entry for "
+                                                    + string.Join(", ", missing.ToArray()));
+            }
+            return m_values;
+        }
+
+        public IEnumerator GetEnumerator() {
+            return m_values.GetEnumerator();
+        }
+
+        private static int realIdCount() {
+            int count = 0;
+            foreach (TId id in Enum.GetValues(typeof(TId))) {
+                if (id.ToString() != COUNT_MEMBER) {
+                    count = Math.Max(count, toIndex(id) + 1);
+                }
+            }
+            return count;
+        }
+
+        private static int toIndex(TId p_id) {
+            return Convert.ToInt32(p_id);
+        }
+    }
 }
